The raised waypoint in QubicRootMovementAlgorithm is always destination.y times 5, and the model heads for it during a fixed 60% of the flight. For a destination at height zero or below, or a start well above the destination, that point is not raised at all: the model can idle at its start or dip before flying on. Let whoever constructs the algorithm choose the climb share (limited to 0 to 1), the height multiplier and a minimum clearance above the higher of start and destination, with a negative clearance meaning none. Parameterless construction must fly exactly as today.

The flight has two phases. While rangeNorm is below HALF_WAY, which is .6, the target is _heightVector; after that it is the real destination. The waypoint copies the position at the first moving call and then has its y overwritten with destination.y * HEIGHT_MULTIPLIER, a constant 5. So the whole shape of the arc rests on two private constants and on the absolute height of the destination, and nobody constructing the class has any say in it.

The weak spot is that scaling an absolute height only raises the waypoint when the destination is comfortably above zero. Take a start at (3, 0, 4) and a destination whose y is 0. The waypoint becomes (3, 0, 4), the start itself. With a total of 1000 ms and 700 ms left, rangeNorm is 0.3, below .6, so the target is the spot where the model already is. The model therefore sits still for the first 60% of the flight, and since it is supposed to face its target, it has no meaningful direction to face either.

Other inputs go wrong in a more visible way. With a destination y of -2 the waypoint lands at -10, so the model dives well below its goal before coming back up. With a start y of 30 and a destination y of 2 the waypoint is at 10, which is higher than the destination but 20 below the start, so the supposed climb is a descent. In each case the arithmetic does what it says; what is missing is any reference to where the start is.

I could simply correct the formula for everyone, but that would alter flights that scenes are probably tuned around, and the class cannot know what scale a given scene uses. A clearance that looks right for a small board would be invisible in a large one. An option chosen at construction fits better: the parameterless constructor passes .6, 5 and a marker for no clearance, and so keeps the present arc, while a second constructor takes the three values from the caller.

A configurable multiplier alone would not be enough. Zero times anything is still zero, and a larger multiplier makes a negative destination worse, sending -2 further down rather than up. That is why the third value is a distance added to the higher of the start and destination heights. I treat it as a lower limit rather than a replacement for the scaled height, so a caller who likes the tall arc over high destinations keeps it and only gets help where the scaling falls short.

Going through the same inputs with a share of .6, a multiplier of 5 and clearances that suit each scene: the flat flight from height 0 to 0 with a clearance of 2 gets a waypoint at height 2, because the scaled 0 loses to 0 + 2. The flight from 30 to 2 with a clearance of 4 gets 34 instead of 10. A flight from 1 to -2 with a clearance of 4 gets 5 instead of -10. A flight from 0 to 3 with a clearance of 4 stays at 15, since the scaled height already exceeds 7.

The clearance needs a way to be absent, and zero cannot serve as that, because zero is a useful request: never go below the higher end. So any negative value means no minimum, and the helper returns the scaled height before it looks at the start at all. That early return makes the default case easy to trust, as the only arithmetic left in it is the multiplication that is there today. A clearance of exactly zero can still put the waypoint level with the start, which is what the caller asked for, so I do not round it up.

The climb share is compared with rangeNorm, which is itself clamped to between 0 and 1, so I clamp the share to the same range when it is stored. A share of 0 means rangeNorm < 0 never holds and the model heads for its destination from the outset. A share of 1 means the comparison holds until the time is used up, leaving no descent phase; the model then probably jumps to its destination at the end. That is an odd choice but a coherent one, so I describe it beside the constructor instead of forbidding it.

The three settings describe the instance, not a single flight, so Reset must leave them alone. Making them readonly enforces that, and a short remark above Reset spells it out for anyone who later adds state there. The waypoint keeps being fixed on the first moving call, so the clearance is measured from the start height at that moment and does not drift upward as the model climbs.

Two comments state the constants as facts. The header says 60% and times 5, and the worked example beside rangeNorm refers to HALF_WAY. Both have to speak of the configured values and present the old numbers as defaults, otherwise they mislead the first reader who meets an instance built differently.

Tests should pin the default first: an instance built without arguments must aim at 5 times the destination height, including for zero and negative heights, and must switch targets at .6. Then the clearance cases above, one where the scaled height wins and one where the start is the higher end, plus a clearance of zero against a negative one. For the share, values of -1 and 2 should act like 0 and 1. Finally, an instance with custom settings should keep them across Reset and a second flight. The clock comes from Now(), so such tests probably need control over time or a tolerance on the switch point.

@@ -1,9 +1,11 @@
 /*
  * Flies a model first toward a raised waypoint and then down to its destination. During the first
- * 60% of the flight time, the target is a point at the start's x and z with height destination.y
- * times 5, and after that the destination itself. An expected point moves toward the current
- * target, the model eases toward that point and faces the target. Reset clears the waypoint and
- * timing so the next flight captures them again.
+ * part of the flight time, the target is a point at the start's x and z with height destination.y
+ * times a multiplier, and after that the destination itself. By default the first part is 60% and
+ * the multiplier is 5. Both can be chosen per instance, and so can a minimum clearance that keeps
+ * the waypoint above the start and the destination where the scaled height is too low. An expected
+ * point moves toward the current target, the model eases toward that point and faces the target.
+ * Reset clears the waypoint and timing so the next flight captures them again.
  */
 using UnityEngine;
 
@@ -20,12 +22,33 @@
 
 	private const float HALF_WAY = .6f;
 	private const float HEIGHT_MULTIPLIER = 5;
+	// Any negative clearance leaves the waypoint at the scaled height, however low that is.
+	private const float NO_MIN_CLEARANCE = -1;
+
+	private readonly float _climbShare;
+	private readonly float _heightMultiplier;
+	private readonly float _minClearance;
+
+	// climbShare is the part of the flight time spent heading for the waypoint, limited to 0..1.
+	// At 0 the model heads straight for the destination, at 1 it never turns down before the
+	// flight time is over.
+	// heightMultiplier scales destination.y to get the height of the waypoint.
+	// minClearance is the least height of the waypoint above the higher of the start and the
+	// destination. A negative value means no minimum.
+    public QubicRootMovementAlgorithm(float climbShare, float heightMultiplier, float minClearance)
+    {
+		_climbShare = Mathf.Clamp01(climbShare);
+		_heightMultiplier = heightMultiplier;
+		_minClearance = minClearance;
+	}
 
     public QubicRootMovementAlgorithm()
+		: this(HALF_WAY, HEIGHT_MULTIPLIER, NO_MIN_CLEARANCE)
     {
 
 	}
 
+	// Clears the state of the last flight only. The settings given to the constructor stay.
     public override void Reset ()
     {
 		_totalTime = 0;
@@ -59,6 +82,23 @@
 		return CalculationResult;
 	}
 	
+	private float GetWaypointHeight(float startHeight, float destinationHeight)
+	{
+		float scaledHeight = destinationHeight * _heightMultiplier;
+		
+		if (_minClearance < 0)
+		{
+			return scaledHeight;
+		}
+		
+		// Scaling alone does not raise the waypoint when the destination is at or below zero, or
+		// when the start is far above it. From height 30 to height 2 with multiplier 5 and
+		// clearance 4, the scaled height is 10 and the waypoint goes to 34 instead.
+		float lowestHeight = Mathf.Max(startHeight, destinationHeight) + _minClearance;
+		
+		return Mathf.Max(scaledHeight, lowestHeight);
+	}
+	
 	private Vector3 GetNewPosition(long at, Vector3 destination, Vector3 position, float delta_time, ref Quaternion rotation)
 	{
 		float timePassed = at - Now() + delta_time;
@@ -74,7 +114,7 @@
 			// The waypoint and the expected point are fixed from the position on the first moving
 			// call.
 			_heightVector = position;
-			_heightVector.y = destination.y * HEIGHT_MULTIPLIER;
+			_heightVector.y = GetWaypointHeight(position.y, destination.y);
 			_expectedPosition = position;
 		}
 
@@ -84,11 +124,12 @@
 		if (_totalTime == 0)
 			_totalTime = 1.0f;
 		
-		// With a total of 1000 ms and 700 ms left, rangeNorm is 0.3, below HALF_WAY, so the model
-		// still heads for the raised waypoint.
+		// With a total of 1000 ms and 700 ms left, rangeNorm is 0.3. That is below the default
+		// climb share of 0.6, so the model still heads for the waypoint. With a climb share of
+		// 0.25 it would already be on its way to the destination.
 		float rangeNorm = Mathf.Clamp01((_totalTime - timePassed) / _totalTime);
 
-		if(rangeNorm < HALF_WAY)
+		if(rangeNorm < _climbShare)
 		{
 			destination = _heightVector;
 		}
